Whispers and world messages can go either to one manager client or to everyone logged in, but a roar can only be broadcast. A command handler that wants to show a roar to just the person who ran it, for example to preview how an announcement will look, has no way to do that. Sending it to everyone is the only option. Roar should get the same single-recipient choice as the other message types, both with an explicit sender name and with the default "Echo" sender. The bytes a client receives must stay exactly as they are for a broadcast roar.

Today there are two roar entry points. The first takes a string PlayerName, a message and its arguments. It formats the text, joins it as "{0}:{1}", and writes a packet of type Manager25TypeServer.Roar. The packet holds the byte 11, a length byte of the character count plus one, the text, and a trailing 0. That one packet instance is then sent to every client in Program.ManagerLoggedIn. The second takes a bool UseEcho and forwards to the first with the name "Echo". Neither accepts a ManagerClient. SendWhisper and SendWorldMessage each have a ManagerClient overload alongside the bool broadcast overload, so roar is the odd one out.

The gap comes from building the packet and broadcasting it in the same method. To target one client, a caller would have to copy the byte layout into its own code. That layout is the part most likely to drift. The length byte and the framing bytes 11 and 0 are easy to get wrong.

I plan to move the packet construction into a private helper, BuildRoar, that returns the finished Packet. The broadcast SendRoar calls it once and keeps sending that same instance to every logged-in client, so its existing comment about sharing one packet stays true. A new public overload takes a ManagerClient first, then PlayerName, Message and Args, and sends the helper's packet to that client only. A second new overload takes a ManagerClient and a bool UseEcho and forwards with "Echo". It mirrors the existing bool overload, so the two ways of naming the sender are available for one recipient as well.

I considered a different shape: a flag on the existing string overload, or passing a list of recipients. A flag would change the signature that existing code uses. A recipient list would not match the rest of the class, where each message type pairs a single-client method with a broadcast one. Adding a ManagerClient-first overload follows the pattern SendWhisper and SendWorldMessage already use. I prefer that consistency to a more general mechanism.

Overload resolution needs care because every method has a params object[] tail. A call such as SendRoar("Echo", "Hi {0}", x) cannot bind to the new overloads, since a string does not convert to ManagerClient. SendRoar(true, "...") still reaches the bool overload only. For a client argument, SendRoar(client, true, "...") matches only the ManagerClient plus bool overload, because true is not a string. SendRoar(client, "Echo", "Hi") matches only the ManagerClient plus string overload. None of the current roar calls change meaning. The whisper and world message calls used by commands and the lottery are untouched.

Behaviour that must not change: the format step still runs before any send, so a FormatException still surfaces before any client gets anything. Convert.ToByte still throws OverflowException when the joined text reaches 255 characters, and because the packet is fully built before sending, nothing is sent in that case either. That holds for both the broadcast and the single-client form, so the existing comment about overflow stays accurate once it lives inside the helper.

Take a concrete input: PlayerName "Echo", message "Hi", no arguments. Today the only option is SendRoar("Echo", "Hi"). It builds "Echo:Hi", writes 11, then 8, then the text, then 0, and sends that to every logged-in client. With the change, that broadcast call produces exactly the same bytes for the same recipients. SendRoar(client, "Echo", "Hi") produces the same bytes, 11, 8, "Echo:Hi", 0, but only that client receives them. SendRoar(client, true, "Hi {0}", 5) yields "Echo:Hi 5" with length byte 10, again for that client alone.

The header comment describes which overloads loop and which build per recipient, so it needs a sentence saying roar now has a single-client form and that both roar forms share one builder. The remaining comments either move unchanged into the helper or still describe the broadcast loop correctly.

A test should capture the packet a fake ManagerClient receives. It should check that the single-client overload and the broadcast overload produce identical bytes for the same name and message, and that only the targeted client receives anything. It should also check that a message long enough to overflow the length byte throws before SendPacket is called on any client. Finally, SendRoar(client, true, ...) should be checked to use "Echo" as the sender.

@@ -4,7 +4,9 @@
  * which throws FormatException if a placeholder has no matching argument. It then writes fields
  * into a Packet typed by a Manager8 or Manager25 server code and calls SendPacket. The bool
  * overloads of whisper and world message loop over the logged-in list and call the single-client
- * overload, so each recipient gets a freshly built packet.
+ * overload, so each recipient gets a freshly built packet. Roar can also be sent to a single
+ * client; both roar forms share one packet builder, so one recipient sees exactly the bytes a
+ * broadcast would carry.
  */
 using System;
 
@@ -31,7 +33,30 @@
                 SendWhisper(ClientSocket, Message, Args);
             }
         }
+        public static void SendRoar(Networking.Manager.ManagerClient ClientSocket, string PlayerName, string Message, params object[] Args)
+        {
+            // Only the given client receives this roar; the packet matches the broadcast one.
+            ClientSocket.SendPacket(BuildRoar(PlayerName, Message, Args));
+        }
         public static void SendRoar(string PlayerName, string Message, params object[] Args)
+        {
+            var Packet = BuildRoar(PlayerName, Message, Args);
+            // Unlike the other broadcasts, this one builds a single packet instance and sends that
+            // same object to every logged-in client.
+            foreach (Networking.Manager.ManagerClient ClientSocket in Program.ManagerLoggedIn)
+            {
+                ClientSocket.SendPacket(Packet);
+            }
+        }
+        public static void SendRoar(bool UseEcho, string Message, params object[] Args)
+        {
+            SendRoar("Echo", Message, Args);
+        }
+        public static void SendRoar(Networking.Manager.ManagerClient ClientSocket, bool UseEcho, string Message, params object[] Args)
+        {
+            SendRoar(ClientSocket, "Echo", Message, Args);
+        }
+        private static Networking.Instances.Packet BuildRoar(string PlayerName, string Message, object[] Args)
         {
             string FormatMessage = string.Format(Message, Args);
             // The sender name and text are joined with a colon, so PlayerName "Echo" and message
@@ -45,16 +70,7 @@
             Packet.WriteByte(Convert.ToByte(DisplayedMessage.Length + 1));
             Packet.WriteString(DisplayedMessage);
             Packet.WriteByte(0);
-            // Unlike the other broadcasts, this one builds a single packet instance and sends that
-            // same object to every logged-in client.
-            foreach (Networking.Manager.ManagerClient ClientSocket in Program.ManagerLoggedIn)
-            {
-                ClientSocket.SendPacket(Packet);
-            }
-        }
-        public static void SendRoar(bool UseEcho, string Message, params object[] Args)
-        {
-            SendRoar("Echo", Message, Args);
+            return Packet;
         }
         public static void SendWorldMessage(Networking.Manager.ManagerClient ClientSocket, string Message, params object[] Args)
         {
